The wallpaper screen's resource list has two "image saved" texts, one naming iOS settings menus, but nothing that says which fits the running device. Each screen must decide for itself and can easily show the wrong directions. Offer the fitting text directly, leaving both existing texts readable as today.

Message_Saved sends the user to [壁紙設定] and then [ギャラリー], while Message_Saved_ios sends them to [設定] and then [壁紙]. They are two plain string fields, and the comment on the second says outright that nothing in this class picks between them. The only hint about which one applies is the _ios suffix. A screen that reads Message_Saved without a platform check shows an iPhone user menus that probably do not exist there. SelectWallpaper does read Message_Saved for its saved dialog; whether it also checks the platform around that read still has to be checked.

The choice belongs beside the two texts, because it is knowledge about the texts and not about any one screen. I could swap the value of Message_Saved itself on iOS, since the field is assignable, but then existing readers would silently get a different text and the Message_Saved name would stop meaning one thing. So both fields keep their names and values, and the platform-aware text is a separate member that callers adopt when they want it. A compile-time platform symbol would also work, but it would follow the build target even inside the editor, and the other branch could not be exercised without switching targets. Application.platform comes from UnityEngine and answers at runtime.

I split it into GetMessage_Saved, which takes a RuntimePlatform, and Message_Saved_Current, which passes Application.platform to it. With RuntimePlatform.IPhonePlayer the method returns the [設定]から[壁紙] text; with RuntimePlatform.Android it returns the [壁紙設定] text. Today both devices get the latter if the caller simply reads Message_Saved. Everything other than IPhonePlayer, including the editor platforms, falls to Message_Saved, so previewing the iOS text in the editor means calling the method with IPhonePlayer.

The fields can be reassigned at runtime, so the new member must read them on each access and not keep a copy taken at start-up. A test should pin IPhonePlayer, Android and one editor platform through the method, and check that a reassigned Message_Saved_ios comes back on the next call. The comment that says nothing picks between the texts becomes false and needs rewording, and the header should mention the one text that is chosen by code.

@@ -5,7 +5,8 @@
  * height, a button texture pair for the normal and selected states with its own size, and the
  * texts shown on it. The fields are public static and neither const nor readonly, so any code can
  * read them without an instance and can also reassign them at runtime, and every later reader sees
- * the new value.
+ * the new value. The saved message for the running platform is the one text chosen by code; it reads
+ * the fields on every access, so a reassigned text shows up there too.
  */
 using UnityEngine;
 
@@ -112,11 +113,28 @@
 	/// </summary>
 	public static string Message_Saved = "画像を保存しました\n端末の[壁紙設定]から[ギャ\nラリー]を選択すると保存し\nた画像を選べます";
 	/// <summary>
-	/// A second saved message that names different settings menus. Nothing in this class picks
-	/// between the two texts; both share the background and size fields below, and its hand-placed
-	/// breaks need the same care when edited.
+	/// A second saved message that names the iOS settings menus. Message_Saved_Current picks between
+	/// the two texts; both share the background and size fields below, and its hand-placed breaks
+	/// need the same care when edited.
 	/// </summary>
 	public static string Message_Saved_ios = "画像を保存しました\n端末の[設定]から[壁紙]\nを選択すると保存し\nた画像を選べます";
+
+	/// <summary>
+	/// The saved message that fits the platform the game is running on.
+	/// </summary>
+	public static string Message_Saved_Current
+	{
+		get { return GetMessage_Saved(Application.platform); }
+	}
+
+	/// <summary>
+	/// The saved message for the given platform. Only iOS devices get the iOS text; every other
+	/// platform, the editor included, gets Message_Saved.
+	/// </summary>
+	public static string GetMessage_Saved(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.IPhonePlayer ? Message_Saved_ios : Message_Saved;
+	}
 
 	// 画像を保存しましたダイアログ 背景
 	public static string Path_Saved = "Texture/Common/ConfirmMenu/00dialog_bg02";
